When a lookup editor is bound to a value of the wrong type, the warning shows the same text whatever the two types are. A developer with many editors has to catch it in a debugger to learn what clashed. The warning should name both types in its text and, for common mix-ups such as text against a number, an enumeration against a number, or two different numeric types, say briefly what to convert. The present wording should stay at the start.

The warning's constructor hands `msg` straight to its base together with `editValueType` and `valueMemberType`. The header comment says it plainly: the message is fixed, and the types are kept for inspection. So the two facts that explain the problem travel with the object but never reach its text. Anyone who meets the warning as text, in a trace or an error dialog, learns that some editor has some mismatch and nothing more.

Take an edit value of type `System.String` against a value member of type `System.Int32`, and then `System.Int32` against `System.Int64`. Today both produce exactly `msg`. With the new text the first goes on to name `System.String` and `System.Int32` and says that text never equals a value of another type. The second names `System.Int32` and `System.Int64` and says that numbers of different types are not equal when compared as objects. Each points to a conversion, which is the actual repair.

I compose the text in a static helper called from the constructor's base call, because the message has to exist before the base constructor runs. Overriding `Message` would also work, but it would spread the wording over two mechanisms when the base already accepts a string. The types and the hint go after `msg`, not into the middle of it, so code that recognises the warning by its opening words keeps working. Code that compares the whole message for equality will notice the difference, and that is the purpose of the change. The public exception, which takes its text from the localizer, is left alone.

The hints must not mislead, so they stay narrow. Nullable types are unwrapped first, since a boxed nullable is a boxed value of its underlying type; `int?` against `long` therefore gets the numeric hint, while `int` against `int?` gets only the names. The text hint requires the other side to be a value type. A member declared as `object` may well hold strings, and an edit value of `DBNull` does not call for a conversion, so neither gets that advice. For an enumeration, `Type.GetTypeCode` reports the code of the underlying type, so an enumeration passes the numeric check and has to be told apart before the plain number hint is chosen.

Null needs care. The present constructor merely passes the types along, so a null type does no harm there. `Nullable.GetUnderlyingType` throws on null, and a warning that fails while building its own text would be worse than a vague one. A missing type is therefore written as "unknown" and yields no hint. The suppression check in `CanThrow` keeps its condition, and the header comment has to stop calling the message fixed.

Tests should pin down that the message begins with the old text and contains both type names, in the right order. They should cover text against a number, an enumeration against `int`, `int` against `long`, and `int?` against `long`. The silent cases matter just as much: `int` against `int?`, `string` against `object`, and a null on either side, which must give a message and no exception.

@@ -1,7 +1,8 @@
 /*
  * Exceptions for a lookup editor whose edit value type differs from its value member type; both
  * types are kept for inspection. The public exception takes its message from the active localizer.
- * The sealed warning subclass has a fixed message and can only be built inside Mute. Mute creates
+ * The sealed warning subclass has a message that starts with a fixed text, then names both types
+ * and hints at common mismatches. It can only be built inside Mute. Mute creates
  * the warning at most once per caller-held flag and hands it to PaintApiTrace.Mute under a fixed
  * API name, unless the global suppression option is True.
  */
@@ -33,7 +34,7 @@
 		/// <summary>
 		/// Private, so Mute is the only place a warning is created.
 		/// </summary>
-		InvalidLookUpEditValueTypeWarning(Type editValueType, Type valueMemberType) : base(msg, editValueType, valueMemberType) { }
+		InvalidLookUpEditValueTypeWarning(Type editValueType, Type valueMemberType) : base(BuildMessage(editValueType, valueMemberType), editValueType, valueMemberType) { }
 
 		/// <summary>
 		/// With wasThrown false and suppression off, the flag is set and the trace result is
@@ -52,5 +53,35 @@
 			// Only an explicit True suppresses the warning; False and Default both allow it.
 			return LookUpEditBase.SuppressInvalidLookUpEditValueTypeWarning != CYMENEX.Utils.DefaultBoolean.True;
 		}
+		// The fixed text comes first, so the warning can still be recognized by its beginning.
+		static string BuildMessage(Type editValueType, Type valueMemberType) {
+			return msg + " The edit value type is " + GetTypeName(editValueType)
+				+ ", the value member type is " + GetTypeName(valueMemberType) + "."
+				+ GetHint(Unwrap(editValueType), Unwrap(valueMemberType));
+		}
+		static string GetTypeName(Type type) {
+			return type != null ? type.ToString() : "unknown";
+		}
+		// A boxed nullable is a boxed value of its underlying type.
+		static Type Unwrap(Type type) {
+			return type != null ? (Nullable.GetUnderlyingType(type) ?? type) : null;
+		}
+		static string GetHint(Type editType, Type memberType) {
+			if(editType == null || memberType == null || editType == memberType)
+				return string.Empty;
+			// Only value types count here: an object member may hold strings, and DBNull needs no conversion.
+			if((editType == typeof(string) && memberType.IsValueType) || (memberType == typeof(string) && editType.IsValueType))
+				return " Text never equals a value of another type, even when both look the same; convert one of them.";
+			if(!IsNumeric(editType) || !IsNumeric(memberType))
+				return string.Empty;
+			if(editType.IsEnum || memberType.IsEnum)
+				return " An enumeration value equals only a value of the same enumeration; cast one of them.";
+			return " Numbers of different types are not equal when compared as objects; convert one of them.";
+		}
+		// True for enumerations too, because their type code is that of the underlying type.
+		static bool IsNumeric(Type type) {
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
